A resource generator held by a monster counts as a monster camp, yet the UI helpers have no way to present the monster sitting in it. The big icon and the big background both come back as null for a camp, and the name and description do not say which monster holds it. A popup about a camp therefore cannot show players what they would be fighting. Screens should be able to ask for the holding monster to be included in a camp's name, description, big icon and background. Screens that do not ask must get exactly what they get today.

The helpers already separate a plain generator from a camp. The comment in the name key switch says that a MonsterKindId of zero marks a plain generator and that any other id means a monster camp. So a camp object carries the id of its monster, and everything needed to present that monster is in the object the UI already holds. What is missing is a route from that id to the visuals.

The clearest gap is in GetBigIcon. It enters the loading block only when ObjectType equals Monster, and its own comment says every other type returns null. A camp has the ResourceGenerator type, so it gets null although its MonsterKindId is filled in. GetBigBackground has the mirror image of that test: anything whose type is not Monster leaves with null before the biome is read.

The texts have the same limit. The monster's name key and the monster's description are produced only inside the Monster cases of the two switches, and ResourceGenerator is a separate case in both. A camp therefore never reaches the code that knows how to name or describe its monster. That logic also includes the NPC rule, where all NPC monsters share C_RuinsNpc_Name and C_RuinsNpc_Desc, so it is worth reusing and not writing out a second time.

The simplest approach would be to widen the type tests so that camps always load a monster icon and background. I do not want that. Null is a meaningful answer today, and the existing comment tells callers to handle it; a popup probably uses it to pick a layout without a portrait. Turning null into a sprite everywhere could change screens nobody meant to touch. The richer presentation should be something a screen asks for.

I express the request as a bool parameter, showCampMonster, on overloads of GetName, GetBigIcon, GetBigBackground and GetDescription. I choose overloads over an optional parameter on the existing methods because the present signatures then survive untouched, including for code that passes one of them as a delegate. MarkerInfoContent calls KingdomCellObjectClientEx.GetName(null) for an empty cell, and that call still binds to the one-argument method and gets the same text.

Two small private tests carry the rule. IsMonsterCamp is true for a non-null object of type ResourceGenerator whose MonsterKindId is not zero. ShowsMonster is true for any Monster, and for a camp only when the caller asks. Keeping the rule in one place means the icon and the background cannot disagree about what a camp is. I call both as ordinary static methods and not as extensions, so they add nothing to the public surface of the cell object.

Take a camp with ObjectType ResourceGenerator, MonsterKindId 7 and ObjectLevel 3, where kind 7 is not an NPC. At present GetBigIcon compares ResourceGenerator with Monster, finds them different and returns null. Afterwards GetBigIcon() passes false and still returns null, while GetBigIcon(true) enters the same block a roaming monster of kind 7 enters. If kind 7 is an NPC monster, the camp follows the existing NPC branch too, which shows the icon of monster kind 1.

For the name I keep the camp's own name first and put the monster in brackets after it. If the camp's name localizes to "Monster camp" and the key for kind 7 localizes to "Wolf", GetName() gives "Monster camp" and GetName(true) gives "Monster camp (Wolf)". Replacing the camp name with the monster name would be shorter, but then a camp and a roaming monster would read the same. A new localized format string would be nicer for translators, but it needs a key in the language data, which code alone cannot supply.

A monster kind may lack a translation. In that case the lookup probably yields an empty or null string, and "Monster camp ()" would look broken. So the name falls back to the camp name alone when the monster name is empty. That check matters only for the new combined text, since the one-argument GetName does not go through it.

The description works the same way: the camp's existing text, then a blank line, then the monster's description. For the camp of kind 7 that second part is invader_description, the same text a non-NPC monster shows, and for an NPC kind it is C_RuinsNpc_Desc. A plain generator with MonsterKindId 0 gets its usual description whatever the flag says, because IsMonsterCamp rejects it. The blank line lengthens the text, so any panel that opts in should be checked for room.

The background needs the most care. The biome is read from the monster descriptor for the kind at the object's level, and for a camp that level is the camp's own. For the example, GetBigBackground(true) asks for the descriptor of kind 7 at level 3. Camp levels probably line up with monster levels, but that has to be checked against the game data before a screen opts in. I note in the comment that the level comes from the camp, so the dependency is plain to the next reader.

Null handling differs between the methods, and I leave it as it is. GetName accepts null today, so the overload does too: it calls the one-argument version first, and since IsMonsterCamp answers false for null, that text is returned unchanged. GetBigIcon and GetBigBackground read ObjectType directly and throw on null; ShowsMonster reads it first as well, so that does not change. GetDescription with the flag calls the existing method first and behaves for null exactly as that does.

Moving the monster name key and description into GetMonsterNameKey and GetMonsterDescription must not alter what a roaming monster shows. Both keep the same NPC test and return the same strings, and the Monster cases simply return their results. Both take the whole cell object and not a bare id, which matches the style around them and avoids tying the signature to the numeric type of MonsterKindId.

A test should pin the defaults first: for a camp, GetBigIcon() and GetBigBackground() stay null, and GetName() and GetDescription() match the flagged calls made with false. Then, with the flag on, the same camp should yield a non-null icon, a name ending in the bracketed monster name, and a description containing both texts. A generator with MonsterKindId 0 should give identical results with the flag on and off, and a roaming monster should too. One NPC camp, and GetName(null, true) compared with GetName(null), complete the set.

@@ -4,6 +4,8 @@
  * background, and a test of whether two objects look the same. GetName resolves most keys through
  * GetNameKey and I2 localization. The icon methods pass kind names or the whole object to
  * IconPreloader. Object types outside the switches fall back to the wasteland key and description.
+ * Overloads that take showCampMonster can also present the monster that holds a monster camp; the
+ * versions without it leave that monster out.
  */
 using System.Linq;
 using AgeOfPhoenix.Client.System.Core.Extensions;
@@ -27,11 +29,7 @@
                 switch ((KingdomCellObjectType) cellObj.ObjectType)
                 {
                     case KingdomCellObjectType.Monster:
-                        // NPC monsters share one ruins-NPC key instead of their own kind string.
-                        if (Game.Data.IsNpcMonster(cellObj.MonsterKindId))
-                            return "C_RuinsNpc_Name";
-
-                        return Game.Data.GetMonsterKindStr(cellObj.MonsterKindId);
+                        return GetMonsterNameKey(cellObj);
                     case KingdomCellObjectType.ResourceGenerator:
                         // A MonsterKindId of zero marks a plain generator, whose key is its
                         // generator enum name. Any other id means a monster camp.
@@ -83,6 +81,25 @@
             return I2.Loc.ScriptLocalization.Get(cellObj.GetNameKey());
         }
 
+        /// <summary>
+        /// Same as GetName, but with showCampMonster set the name of a monster camp is followed by
+        /// the localized name of its monster in brackets. Other objects, and null, are unaffected.
+        /// </summary>
+        public static string GetName(this KingdomCellObjectRpc cellObj, bool showCampMonster)
+        {
+            string name = GetName(cellObj);
+            if (!showCampMonster || !IsMonsterCamp(cellObj))
+                return name;
+
+            string monsterName = I2.Loc.ScriptLocalization.Get(GetMonsterNameKey(cellObj));
+            // Without a translation for the monster the camp name stands alone, not with empty
+            // brackets.
+            if (string.IsNullOrEmpty(monsterName))
+                return name;
+
+            return string.Format("{0} ({1})", name, monsterName);
+        }
+
         public static AsyncSprite GetIcon(this MonsterBattleReport report)
         {
             string monsterObjectTypeStr = Assets.System.Core.Game.Data.GetMonsterKindStr(report.MonsterKindId);
@@ -94,11 +111,22 @@
             return Client.System.Scripts.IconPreloader.LoadPreview(cellObj);
         }
 
+        /// <summary>
+        /// Only monsters have a big icon here; every other type, monster camps included, returns
+        /// null, so callers must handle a missing sprite.
+        /// </summary>
         public static AsyncSprite GetBigIcon(this KingdomCellObjectRpc cellObj)
         {
-            // Only monsters have a big icon; every other type returns null, so callers must handle
-            // a missing sprite.
-            if (cellObj.ObjectType == (int) KingdomCellObjectType.Monster)
+            return cellObj.GetBigIcon(false);
+        }
+
+        /// <summary>
+        /// With showCampMonster set, a monster camp returns the big icon of its monster. Types
+        /// that show no monster still return null.
+        /// </summary>
+        public static AsyncSprite GetBigIcon(this KingdomCellObjectRpc cellObj, bool showCampMonster)
+        {
+            if (ShowsMonster(cellObj, showCampMonster))
             {
                 if (Game.Data.IsNpcMonster(cellObj.MonsterKindId))
                 {
@@ -120,14 +148,27 @@
             return Game.ResourceProvider.GetPrefab(monsterKind.ToLower() + "_spine");
         }
         
+        /// <summary>
+        /// Only monsters have a big background here; every other type, monster camps included,
+        /// returns null.
+        /// </summary>
         public static AsyncSprite GetBigBackground(this KingdomCellObjectRpc cellObj)
         {
-            if (cellObj.ObjectType != (int) KingdomCellObjectType.Monster)
+            return cellObj.GetBigBackground(false);
+        }
+
+        /// <summary>
+        /// With showCampMonster set, a monster camp returns the biome background of its monster.
+        /// Types that show no monster still return null.
+        /// </summary>
+        public static AsyncSprite GetBigBackground(this KingdomCellObjectRpc cellObj, bool showCampMonster)
+        {
+            if (!ShowsMonster(cellObj, showCampMonster))
             {
                 return null;
             }
             // The biome comes from the monster descriptor for this kind at the object's level, so
-            // it depends on both values.
+            // it depends on both values. For a camp the level is that of the camp itself.
             var bioms = (BiomeZoneEnum) Game.Data.GetMonsterDescriptor(cellObj.MonsterKindId, cellObj.ObjectLevel).BiomeZone;
             
             return Client.System.Scripts.IconPreloader.LoadMonsterBackgroundBig(bioms);
@@ -142,12 +183,7 @@
             switch ((KingdomCellObjectType) cellObj.ObjectType)
             {
                 case KingdomCellObjectType.Monster:
-                    if (Game.Data.IsNpcMonster(cellObj.MonsterKindId))
-                    {
-                        return I2.Loc.ScriptLocalization.C_RuinsNpc_Desc;
-                    }
-
-                    return I2.Loc.ScriptLocalization.invader_description;
+                    return GetMonsterDescription(cellObj);
                 case KingdomCellObjectType.ResourceGenerator:
                     // Plain generators build their description key from the generator enum name
                     // plus "_description".
@@ -173,6 +209,59 @@
         }
 
         /// <summary>
+        /// Same as GetDescription, but with showCampMonster set the text of a monster camp is
+        /// followed by a blank line and the description of its monster.
+        /// </summary>
+        public static string GetDescription(this KingdomCellObjectRpc cellObj, bool showCampMonster)
+        {
+            string description = cellObj.GetDescription();
+            if (!showCampMonster || !IsMonsterCamp(cellObj))
+                return description;
+
+            return description + "\n\n" + GetMonsterDescription(cellObj);
+        }
+
+        /// <summary>
+        /// A monster camp is a resource generator with a non-zero MonsterKindId. Null is no camp.
+        /// </summary>
+        private static bool IsMonsterCamp(KingdomCellObjectRpc cellObj)
+        {
+            return cellObj != null &&
+                   cellObj.ObjectType == (int) KingdomCellObjectType.ResourceGenerator &&
+                   cellObj.MonsterKindId != 0;
+        }
+
+        /// <summary>
+        /// Monsters always show themselves; a camp shows its monster only when the caller asks.
+        /// </summary>
+        private static bool ShowsMonster(KingdomCellObjectRpc cellObj, bool showCampMonster)
+        {
+            return cellObj.ObjectType == (int) KingdomCellObjectType.Monster ||
+                   showCampMonster && IsMonsterCamp(cellObj);
+        }
+
+        // Meaningful only for monsters and monster camps, where MonsterKindId names a monster.
+        private static string GetMonsterNameKey(KingdomCellObjectRpc cellObj)
+        {
+            // NPC monsters share one ruins-NPC key instead of their own kind string.
+            if (Game.Data.IsNpcMonster(cellObj.MonsterKindId))
+                return "C_RuinsNpc_Name";
+
+            return Game.Data.GetMonsterKindStr(cellObj.MonsterKindId);
+        }
+
+        // Meaningful only for monsters and monster camps, like GetMonsterNameKey.
+        private static string GetMonsterDescription(KingdomCellObjectRpc cellObj)
+        {
+            if (Game.Data.IsNpcMonster(cellObj.MonsterKindId))
+            {
+                return I2.Loc.ScriptLocalization.C_RuinsNpc_Desc;
+            }
+
+            return I2.Loc.ScriptLocalization.invader_description;
+        }
+
+        /// <summary>
         /// Two null references are equal and a single null is not. Otherwise only the listed fields
         /// count, so differences in fields such as IsNpc or AllianceHallId are ignored.
         /// </summary>
